A category in the property grid can have a sort order or a description, but never both. Marking a property with a description key leaves the sort order unset, while giving a sort order leaves the description empty. Categories whose name is written directly in code cannot have a description at all. Authors therefore have to choose between a category that sits in the right place and one that explains itself. Any category, whether resource-based or named directly, should be able to carry a description with or without a sort order. Existing property markings must keep their present results.

The attribute holds three pieces of information about a category: its name, an optional sort order and a description. The only way to set them is through the constructors, and these cover only some of the combinations. The form with a description key takes four strings and has no sort order. The resource form with a sort order takes three strings and an int and never touches the description. The two direct forms take a name, or a name and a sort order, and have no description either.

So the need comes from the set of constructors, not from the stored state. SortOrder is already an int?, null when nothing was given, and CategoryDescriptionName already returns a field of its own. Nothing about the two values makes them exclusive. The grid code reads SortOrder from this attribute to get its category index, so a described category that cannot state an order hands it null.

Take a resource category with the name key "Geometry", the description key "GeometryInfo", a namespace and an assembly. Today that gives a description and a SortOrder of null. If the author wants position 3, the only resource form that accepts it drops the description key, and CategoryDescriptionName is then the empty string. With the new five-argument form, the same two keys plus 3 give both the looked-up description and a SortOrder of 3.

The direct case is similar. The name "Geometry" with 2 gives SortOrder 2 and an empty description, and there is nowhere to write the text. Under the new lines, "Geometry", "Tool dimensions" and 2 give all three values, and leaving out the 2 gives the same description with SortOrder null.

One alternative is to make SortOrder and the description settable, so that they can be written as named attribute arguments. That does not work for the order as it stands, because a nullable int is not a permitted attribute parameter type. Changing SortOrder to a plain int would lose the difference between no order and an order of zero, and it would alter what the grid receives. Constructors keep the property types alone and match how every other value already arrives.

Another option is an optional sort order on the existing four-string constructor. An optional int would need a magic default to mean unset, and replacing that signature would break assemblies already compiled against it. Separate constructors leave the present signatures untouched, including the misspelled parameter name categroyName, which someone may be using as a named argument.

I also have to make sure the new forms cannot capture existing markings. Two strings was not a valid argument list before, nor was two strings and an int, nor four strings and an int. Each existing form keeps its own count and types of arguments, so overload resolution still picks the same constructor. The one trap is for readers: two strings mean a name and a description, while three strings mean a key, a namespace and an assembly. The documentation on the new direct forms therefore says that no resource lookup takes place.

For the resource forms I do not want another copy of the try and catch block. The five-argument constructor chains to the four-string one and then sets the sort order. The existing form with three strings and an int gets the same shape, chaining to the three-string constructor, so the two ordered resource forms read alike. The resource key still reaches the base class as the fallback category name through the chain.

That changes when the sort order is assigned, and the present comment makes a point of it: the order is set before the lookup so that it survives a failed load. After chaining, it is set afterwards. It still survives, because a FileNotFoundException is caught inside the chained constructor and control returns normally to the body that assigns the order. Any other exception leaves the constructor in both arrangements, so no instance exists either way. The old comment would be false, so it has to be rewritten to give the new reason.

A missing resource assembly is the edge case that matters most for the combined form. If the name lookup throws, the description lookup is skipped, the name stays null and the description stays empty. With the keys above and an order of 3, the attribute is still built, SortOrder is 3 and CategoryDescriptionName is the empty string. I extend the comment beside that lookup to say that an order set by a chaining constructor is unaffected, since someone tidying the catch block later needs to know it.

For the direct forms, a null description is possible in an attribute argument. I map it to the empty string so that it matches what a category without a description already returns. The property documentation should state when the value is empty, because a reader of CategoryDescriptionName now meets more ways of filling it. I make no promise about a key that is absent from an assembly that does load: that depends on what ResourceProvider.GetString returns, and it still has to be checked separately.

A test should pin down each new form by its three visible results: Category, SortOrder and CategoryDescriptionName. It should include an order of 0 to show that it stays distinct from null, and a null direct description reading back as empty. A nonexistent assembly name should be tried with both ordered resource forms, expecting the order to be kept and, assuming the provider reports the missing assembly as FileNotFoundException, no exception. The grid probably needs no change to show the result, but whether it displays descriptions for ordered categories is worth checking once by hand.

@@ -12,6 +12,11 @@
     /// moment; a missing resource assembly leaves the category name null rather than failing
     /// attribute construction.
     /// </summary>
+    /// <remarks>
+    /// The description and the sort order are independent of each other: a category may carry
+    /// either, both or none of them, whether its texts come from a resource assembly or are given
+    /// directly.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public class LocalizableCategoryAttribute : CategoryAttribute
     {
@@ -34,13 +39,21 @@
             }
         }
 
+        /// <summary>
+        /// Looks up both the name and the description of a category in a resource assembly. The
+        /// category has no sort order.
+        /// </summary>
+        /// <param name="resourceKey">Provides the resource key of the category name.</param>
+        /// <param name="resourceKeyDescription">Provides the resource key of the category description.</param>
+        /// <param name="namespaceName">Provides the namespace of the resources.</param>
+        /// <param name="assemblyName">Provides the name of the assembly that contains the resources.</param>
         public LocalizableCategoryAttribute(string resourceKey, string resourceKeyDescription, string namespaceName, string assemblyName) : base(resourceKey)
         {
             try
             {
                 this.categoryName = ResourceProvider.GetString(resourceKey, namespaceName, assemblyName);
                 // If the name lookup throws, the description lookup is skipped and the description
-                // stays empty, not null.
+                // stays empty, not null. A sort order set by a chaining constructor is unaffected.
                 this.categoryDescriptionName = ResourceProvider.GetString(resourceKeyDescription, namespaceName, assemblyName);
             }
             catch (FileNotFoundException)
@@ -48,17 +61,27 @@
             }
         }
 
-        public LocalizableCategoryAttribute(string resourceKey, string namespaceName, string assemblyName, int sortOrder) : base(resourceKey)
+        public LocalizableCategoryAttribute(string resourceKey, string namespaceName, string assemblyName, int sortOrder)
+            : this(resourceKey, namespaceName, assemblyName)
         {
-            // Sort order is set before the lookup so it survives a failed resource load.
+            // The chained constructor swallows a missing resource assembly, so the sort order
+            // survives a failed resource load.
             this.sortOrder = sortOrder;
-            try 
-            {
-                this.categoryName = ResourceProvider.GetString(resourceKey, namespaceName, assemblyName);
-            }
-            catch (FileNotFoundException)
-            {
-            }   
+        }
+
+        /// <summary>
+        /// Looks up both the name and the description of a category in a resource assembly and gives
+        /// the category a sort order. The sort order is kept when the resource assembly is missing.
+        /// </summary>
+        /// <param name="resourceKey">Provides the resource key of the category name.</param>
+        /// <param name="resourceKeyDescription">Provides the resource key of the category description.</param>
+        /// <param name="namespaceName">Provides the namespace of the resources.</param>
+        /// <param name="assemblyName">Provides the name of the assembly that contains the resources.</param>
+        /// <param name="sortOrder">Provides a sort order index for the category of a property.</param>
+        public LocalizableCategoryAttribute(string resourceKey, string resourceKeyDescription, string namespaceName, string assemblyName, int sortOrder)
+            : this(resourceKey, resourceKeyDescription, namespaceName, assemblyName)
+        {
+            this.sortOrder = sortOrder;
         }
 
         /// <summary>
@@ -71,6 +94,17 @@
         }
 
         /// <summary>
+        /// Provides the name and the description of a category directly, without a resource lookup.
+        /// </summary>
+        /// <param name="categoryName">Provides the name of a category.</param>
+        /// <param name="categoryDescriptionName">Provides the description; null counts as no description.</param>
+        public LocalizableCategoryAttribute(string categoryName, string categoryDescriptionName)
+            : this(categoryName)
+        {
+            this.categoryDescriptionName = categoryDescriptionName ?? string.Empty;
+        }
+
+        /// <summary>
         /// Provides the name of a category that will be localized. This constructor can be used to provide a category name
         /// that will have a sort order within the property grid.
         /// </summary>
@@ -80,6 +114,19 @@
         {
             this.sortOrder = sortOrder;
             this.categoryName = categroyName;
+        }
+
+        /// <summary>
+        /// Provides the name, the description and the sort order of a category directly, without a
+        /// resource lookup.
+        /// </summary>
+        /// <param name="categoryName">Provides the name of a category.</param>
+        /// <param name="categoryDescriptionName">Provides the description; null counts as no description.</param>
+        /// <param name="sortOrder">Provides a sort order index for the category of a property.</param>
+        public LocalizableCategoryAttribute(string categoryName, string categoryDescriptionName, int sortOrder)
+            : this(categoryName, categoryDescriptionName)
+        {
+            this.sortOrder = sortOrder;
         }
 
         /// <summary>
@@ -101,7 +148,8 @@
         public int? SortOrder => this.sortOrder;
 
         /// <summary>
-        /// Provides the description name of a category that will be localized.
+        /// Provides the description name of a category, either looked up or given directly. It is
+        /// empty when no description was given or when the resource assembly is missing.
         /// </summary>
         /// <returns>Returns the category description name.</returns>
         public string CategoryDescriptionName => this.categoryDescriptionName;
